Saving a grid works out the colour table and .gdw paths wrongly when the filename lacks a .grd ending, or when a folder name contains ".grd". Both companions should always sit beside the grid under their own extensions, so a save never overwrites its own output.

Both companion paths come from a case-insensitive Replace of ".grd" across the whole of grdFilePath. That assumes the text occurs exactly once, at the end. When it does not occur at all, Replace hands back the input, so gdwFilePath and colTabFilePath both equal the path the caller passed in. The grid itself is probably written to that same path, so the three outputs land on one file and only the last one survives. When ".grd" also occurs in a folder name, the folder is rewritten too, and the companion is aimed at a different directory that probably does not exist.

Two inputs show it. For "Field.dat", the present lines give "Field.dat" for both companions; the new ones give "Field.dat.COL_TAB" and "Field.dat.gdw". For "maps.grd.old/North.grd", the present lines give "maps.gdw.old/North.gdw" and "maps.COL_TAB.old/North.COL_TAB"; the new ones give "maps.grd.old/North.gdw" and "maps.grd.old/North.COL_TAB". An ordinary "Field.GRD" still becomes "Field.gdw" and "Field.COL_TAB", because the ending is matched regardless of case.

Path.ChangeExtension is the obvious shorter route, but it discards whatever follows the last dot. "Field.2020" and "Field.2021" would then share one "Field.gdw", and saving "Field.bak" would overwrite the companions of "Field.grd". I prefer to swap only a trailing ".grd" and otherwise append the new extension to the full name, which keeps such grids distinct. Both writers need the same rule, so it belongs in one private helper, and the comment about every '.grd' being replaced has to go because it stops being true.

A caller notices a difference only for the unusual names: "Field.grd.bak" now yields "Field.grd.bak.gdw" instead of "Field.gdw.bak". Any code that locates companions with its own whole-path replacement would disagree on such names, which still has to be checked. A test should pin the plain name, the upper-case ending, a name without the ending and a folder containing ".grd", asserting that all three paths differ and share a directory.

@@ -107,16 +107,28 @@
 
         private static void WriteOutTheGDWFile(string grdFilePath, Grid g)
         {
-            // Every '.grd' in the path is replaced regardless of letter case, so 'Field.GRD'
-            // becomes 'Field.gdw'.
-            string gdwFilePath = grdFilePath.Replace(".grd", ".gdw", StringComparison.OrdinalIgnoreCase);
+            string gdwFilePath = GetCompanionFilePath(grdFilePath, ".gdw");
             GridGDWSaver.SaveGDW(g, gdwFilePath);
         }
 
         private static void WriteOutTheColTabFile(string grdFilePath, Grid g, GridThematicRange gridThematicRange)
         {
-            string colTabFilePath = grdFilePath.Replace(".grd", ".COL_TAB", StringComparison.OrdinalIgnoreCase);
+            string colTabFilePath = GetCompanionFilePath(grdFilePath, ".COL_TAB");
             GridColTab_Saver.SaveCol_Tab(g, colTabFilePath, g.LegendSettings.ColorMap, gridThematicRange);
+        }
+
+        private static string GetCompanionFilePath(string grdFilePath, string companionExtension)
+        {
+            // Only a '.grd' at the very end is swapped, regardless of letter case, so 'Field.GRD'
+            // becomes 'Field.gdw' and folder names are left alone. Any other name keeps its full
+            // text and gets the extension appended, so a companion never has the grid's own path.
+            const string grdExtension = ".grd";
+            string basePath = grdFilePath;
+            if (grdFilePath.EndsWith(grdExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                basePath = grdFilePath.Substring(0, grdFilePath.Length - grdExtension.Length);
+            }
+            return basePath + companionExtension;
         }
     }
 }
